When the scope tree goes wrong there is almost nothing to go on. A declaration tagged STRUCT that is not really a struct node fails with the runtime's bare cast message, which gives neither the name nor the scope. A scope, declaration or identifier that gets re-homed into a second scope is moved silently, and the old scope still lists it. There is also no way to look at a whole tree while debugging. I want these failures to name the declaration and scope involved, and re-homing to be reported in debug output. I also want a readable outline of a scope tree, with the root's file and using counts.

The scope class is a plain tree. Each node has a ScopeType, a Span, a Parent link that is excluded from XML, a Children list and two lists of recorded nodes, Declarations and Identifiers. AddChild, AddDeclaration and AddIdentifier append the item to the right list and then set its back-pointer to this scope. The lookups filter Declarations by DeclarationType. GetStructDeclarations and GetStructDeclaration then hard-cast every STRUCT-tagged entry to StructDeclarationNode. RootScope adds FilePath, UsingNodes and the resolved UsingFiles.

The weakest spot for diagnosis is the cast. The doc comment on GetStructDeclarations already admits that it assumes every STRUCT-tagged declaration really is a StructDeclarationNode. When that assumption breaks, the caller gets the runtime's own InvalidCastException. That message says "Unable to cast object of type … to type StructDeclarationNode" and nothing else. Take a declaration named Point in the ROOT scope whose node is a plain DeclarationNode. Today the message names two CLR types and not Point, the ROOT scope, or the fact that the STRUCT tag is what sent it down this path. I plan to route both casts through one private helper. It uses `as` and, on a mismatch, throws an InvalidCastException that reads "Declaration 'Point' in a ROOT scope is tagged STRUCT but is a DeclarationNode, not a StructDeclarationNode." The exception type stays the same, so anything catching InvalidCastException still catches it. GetStructDeclarations is still an iterator, so the throw still happens during enumeration, as the cast does now. A null entry could not reach the helper, because the Where filter in GetDeclarationNodes reads dec.Type first and fails earlier. So moving from a hard cast to `as` does not change what happens for null.

The second gap is in the Add methods. They overwrite the back-pointer without checking what it held before. Suppose a declaration whose Scope already points at scope A is added to scope B. It ends up in both Declarations lists, but its Scope says only B. Nothing flags this, and the mismatch shows up much later as odd completion or lookup results. The same applies to identifiers and to child scopes. For AddChild there is one more case: a scope added to itself. That makes GetAllIdentifiers recurse without end. I do not want to change behaviour here. The visitor and SourceFile may rely on the current silent overwrite, for example by gathering nodes from using files into a fresh root scope. So I will write a Debug.WriteLine in each of these cases and still perform the add exactly as before. I am choosing Debug output rather than Debug.Assert on purpose: an assert would stop a debug session on a pattern that may be legitimate somewhere I have not checked.

Each warning sits inside an explicit if, not a Debug.WriteLineIf call. WriteLineIf would build its message string even when the condition is false. The message reads Parent.Type or dec.Scope.Type, which would throw a NullReferenceException for a fresh node whose back-pointer is still null. With the if, the message is only formatted when the old owner exists and differs from this scope. The cost in release builds is one to three reference comparisons per add. The identifier message does not print a name, because this class has no way to reach the identifier's text. It reports the scope types instead. I am assuming that the Scope member on DeclarationNode and IdentifierNode is typed as Scope, since the Add methods assign this to it. That probably holds, but it still has to be checked against the node classes.

The visitor does not call AddChild. It sets scope.Parent and calls Children.Add itself. That path is consistent and simply does not trigger the new warnings. I am leaving the visitor alone, because this task is about this file.

The third need is a way to see a whole tree. While debugging, a scope in the watch window shows its lists one level at a time. Walking a nested tree that way is slow, and XML serialization drops Parent, so it cannot show broken back-links. I will add a public DescribeTree method that returns a string. It writes one line per scope with its description and its counts of declarations, identifiers and children. Under that line it lists each declaration as its DeclarationType and Identifier, then recurses into the children, indenting two spaces per level. While recursing it also checks that each child's Parent points back at the scope that lists it, and notes it if not. Only this view can show that inconsistency, and the XML output cannot.

The description of a single scope is a protected virtual method. By default it returns the Type. RootScope overrides it to add FilePath, the number of using statements and the number of resolved using files. That gap between the two counts is what you want to see when an import failed to resolve. I prefer a virtual hook to type-testing for RootScope inside the recursion, because the subclass owns its own fields. I am deliberately not overriding ToString. The debugger and any existing string formatting of scopes keep their current behaviour, and the dump is something you ask for explicitly.

Here is an example. Take a RootScope with FilePath "main.src", no usings, one STRUCT declaration named Point, two identifiers, and one child scope built with the default constructor. DescribeTree returns three lines. The first line is "ROOT file='main.src' usings=0 resolved=0 declarations=1 identifiers=2 children=1". Below it is "  - STRUCT Point" and then the child line "  NONE declarations=0 identifiers=0 children=0". Today there is no equivalent; the same information means expanding three lists by hand.

For the warning case, add a declaration already owned by a ROOT scope to a NONE scope. Today the add completes and nothing is said. Afterwards the add still completes and the declaration's Scope still becomes the NONE scope. Debug output also gains a line naming the declaration, its type and both scope types, with a note that the old scope still lists it.

The additions do not touch serialization. XmlSerializer only looks at public fields and properties, and every new member is a method. The StringBuilder and Debug calls need System.Text and System.Diagnostics, so both imports go in beside the existing ones. Results of every existing lookup stay the same for well-formed trees: GetStructDeclaration still returns the first matching name with true, and null with false on a miss. The only visible difference for a caller is the wording of the cast failure.

A test should pin down four things. A STRUCT-tagged non-struct declaration yields an InvalidCastException whose message contains the identifier and the scope type, both from GetStructDeclarations and from GetStructDeclaration. Adding an item already owned elsewhere still re-points it and leaves it in both lists, which is today's behaviour. DescribeTree on the example above produces exactly the three lines shown. DescribeTree flags a child whose Parent was set to some other scope.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 using LORVIVIO.WelroVo.Antlr4Parser.Nodes;
@@ -48,18 +50,40 @@
 
         public void AddChild(Scope scope)
         {
+            if (scope == this)
+            {
+                Debug.WriteLine(String.Format("Scope: a {0} scope is being added as a child of itself.", this.Type));
+            }
+            else if (scope.Parent != null && scope.Parent != this)
+            {
+                Debug.WriteLine(String.Format("Scope: a {0} scope is moving from a {1} parent to a {2} parent; the old parent still lists it.",
+                    scope.Type, scope.Parent.Type, this.Type));
+            }
+
             this.Children.Add(scope);
             scope.Parent = this;
         }
 
         public void AddDeclaration(DeclarationNode dec)
         {
+            if (dec.Scope != null && dec.Scope != this)
+            {
+                Debug.WriteLine(String.Format("Scope: declaration '{0}' ({1}) is moving from a {2} scope to a {3} scope; the old scope still lists it.",
+                    dec.Identifier, dec.Type, dec.Scope.Type, this.Type));
+            }
+
             this.Declarations.Add(dec);
             dec.Scope = this;
         }
 
         public void AddIdentifier(IdentifierNode ident)
         {
+            if (ident.Scope != null && ident.Scope != this)
+            {
+                Debug.WriteLine(String.Format("Scope: an identifier is moving from a {0} scope to a {1} scope; the old scope still lists it.",
+                    ident.Scope.Type, this.Type));
+            }
+
             this.Identifiers.Add(ident);
             ident.Scope = this;
         }
@@ -90,14 +114,28 @@
         }
 
         /// <summary>
-        /// The cast assumes every declaration tagged STRUCT is a StructDeclarationNode.
+        /// Every declaration tagged STRUCT must be a StructDeclarationNode; one that is not raises
+        /// an InvalidCastException naming the declaration and this scope.
         /// </summary>
         public IEnumerable<StructDeclarationNode> GetStructDeclarations()
         {
             foreach (DeclarationNode dec in this.GetDeclarationNodes(DeclarationType.STRUCT))
             {
-                yield return (StructDeclarationNode)dec;
-            }
+                yield return this.AsStructDeclaration(dec);
+            }
+        }
+
+        private StructDeclarationNode AsStructDeclaration(DeclarationNode dec)
+        {
+            StructDeclarationNode structDec = dec as StructDeclarationNode;
+            if (structDec == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Declaration '{0}' in a {1} scope is tagged STRUCT but is a {2}, not a StructDeclarationNode.",
+                    dec.Identifier, this.Type, dec.GetType().Name));
+            }
+
+            return structDec;
         }
 
         /// <summary>
@@ -110,7 +148,7 @@
             {
                 if (dec.Identifier == structName)
                 {
-                    structDec = (StructDeclarationNode)dec;
+                    structDec = this.AsStructDeclaration(dec);
                     return true;
                 }
             }
@@ -141,6 +179,48 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Builds an indented, human-readable outline of this scope and its whole subtree for
+        /// debugging: one line per scope with its description and counts, then its declarations.
+        /// Children whose Parent does not point back at the listing scope are flagged.
+        /// </summary>
+        public String DescribeTree()
+        {
+            StringBuilder builder = new StringBuilder();
+            this.DescribeTree(builder, 0);
+            return builder.ToString();
+        }
+
+        private void DescribeTree(StringBuilder builder, int depth)
+        {
+            String indent = new String(' ', depth * 2);
+            builder.Append(indent).Append(this.DescribeSelf())
+                .Append(" declarations=").Append(this.Declarations.Count)
+                .Append(" identifiers=").Append(this.Identifiers.Count)
+                .Append(" children=").Append(this.Children.Count)
+                .AppendLine();
+
+            foreach (DeclarationNode dec in this.Declarations)
+            {
+                builder.Append(indent).Append("  - ").Append(dec.Type).Append(' ').Append(dec.Identifier).AppendLine();
+            }
+
+            foreach (Scope child in this.Children)
+            {
+                if (child.Parent != this)
+                {
+                    builder.Append(indent).Append("  ! next child's Parent does not point back at this scope").AppendLine();
+                }
+
+                child.DescribeTree(builder, depth + 1);
+            }
+        }
+
+        protected virtual String DescribeSelf()
+        {
+            return this.Type.ToString();
+        }
     }
 
     public class RootScope : Scope
@@ -161,5 +241,11 @@
             this.UsingFiles = new List<SourceFile>();
             this.UsingNodes = new List<UsingNode>();
         }
+
+        protected override String DescribeSelf()
+        {
+            return String.Format("{0} file='{1}' usings={2} resolved={3}",
+                base.DescribeSelf(), this.FilePath, this.UsingNodes.Count, this.UsingFiles.Count);
+        }
     }
 }
